In the progress detail grid, the "累计完成" column misreports some rows. A row with no figure reads "0%", just like a row where work has really not started. A plan that has run past its target, say 112.5, reads "100%", and a negative correction reads "0%". People judging progress from this list need the real state. Blank cells should stay blank, and figures below 0 or above 100 should appear as their actual percentage, to at most two decimals, as plain text without a bar. Figures from 0 to 100 should keep the bar they have today, and the column stays read-only.

The "累计完成" column gets one RepositoryItemProgressBar for every row, and the only thing set on it is ShowTitle. Its range is therefore the library default of 0 to 100. A bar editor turns whatever the cell holds into a whole number, forces that number into its range, and builds the title from the result. The title is the only text in the cell, so anything lost in that conversion is lost to the reader too.

Two kinds of value suffer. A cell with no value cannot be converted, so the bar falls back to its minimum and the title reads "0%". A value outside the range is pulled to the nearest end. For a cumulative completion figure both matter: "nothing entered" and "nothing done" are different statements, and finishing over target is an ordinary outcome for a plan. Whether this data source often produces either case I can't tell from here, but the column setup does nothing to keep them apart.

Take a row holding 112.5. At present it is rounded to 112, clamped to 100, and drawn as a full bar titled "100%", so it looks the same as a plan that landed exactly on target. With the new behaviour it reads "112.5%" as text. A row holding DBNull currently shows an empty bar titled "0%"; it will show an empty cell. A row holding 45 gets the 45% bar before and after, because it passes neither test and the column's own editor is left alone.

The tempting small fix is to raise Maximum on the bar. That doesn't work: the title is a share of the range, so with a maximum of 200 a value of 100 would read as half done and every normal row would be wrong. Turning off ShowTitle would hide the wrong text but also remove the correct figure from all the other rows. Rewriting the loaded table to replace blanks or cap values would alter the data to suit the drawing, which is backwards. The gridView_RowCellStyle handler is already attached and empty, but it only governs appearance such as colours, and can't change which editor renders the cell.

So I choose the editor per cell through the grid view's CustomRowCellEdit event. The bar remains the column's editor, and the handler swaps in a text editor only for the cells the bar can't represent. I want two text editors: a plain one for blanks, and one with a percent display format for out-of-range figures. Sharing the formatted one would risk a lone percent sign if the source delivers an empty string instead of a null. Both are created once in the constructor, since the event fires for each cell as it is drawn and should not allocate editors.

I attach the handler inside the existing check that the column was found, just before ColumnEdit is assigned. When the result has no such column, nothing is hooked up and the present silent behaviour holds. Inside the handler I compare the column's ColumnEdit with the bar, so other columns leave at once and the column name isn't repeated. Negative row handles also leave at once, because they belong to special rows such as the filter row, not to data.

The column's data type isn't something this code states, so I go through Convert.ToString and decimal.TryParse and avoid casting. That covers integer, decimal, floating and numeric text columns alike, and it needs the System namespace imported. Text that doesn't parse as a number keeps the bar, exactly as now; I don't want to guess at a meaning for it. The ends are inclusive for the bar: 0 and 100 both still get one, and only values strictly beyond them switch to text. The format shows up to two decimals, so 100.4 reads "100.4%", where the bar would have said "100%".

Rounding inside the range stays as it is. A figure of 99.6 will still be titled "100%" by the bar, which is arguably imprecise, but it concerns ordinary rows and would mean changing how the normal bar reads. The locking loop works on columns, so AllowEdit and ReadOnly apply whichever editor draws the cell. The query list that builds this control passes only the plan id and month, and that constructor signature doesn't move.

A test should bind rows holding null, an empty string, 0, 45, 100, 112.5 and -5, then check which editor each cell resolves to and what text it displays. The expected results are blank, blank, three bars, "112.5%" and "-5%". It is also worth checking that a neighbouring column with a number above 100 keeps its usual editor, and that a result without the "累计完成" column still loads without an error. The summary comment at the top needs to mention the exception too, as it currently says the column simply gets a bar.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only grid of progress detail rows for one plan id and month. The constructor stores
  * both keys and runs Execute to load and bind the data. It then styles the loaded columns: the
- * "累计完成" column gets a progress-bar editor with its title shown, and every column is locked
- * against editing. Header drawing is handed to the shared grid utility.
+ * "累计完成" column gets a progress-bar editor with its title shown, except that its blank cells
+ * and its figures outside 0 to 100 are shown as plain text, and every column is locked against
+ * editing. Header drawing is handed to the shared grid utility.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,9 @@
     public class RealProgressDetailListCtl : Jalvovia.FoundationForm.BaseForm.GridControl
     {
         private DevExpress.XtraEditors.Repository.RepositoryItemProgressBar repositoryItemProgressBar1;
+        // Stand in for the progress bar in cells that it cannot show truthfully.
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemBlank;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemOutOfRange;
         protected Jalvovia.BaseForm.DevGridAppUtil gridAppUtil;
         private string PlangId;
         private string Month;
@@ -35,11 +40,18 @@
             Execute();
             repositoryItemProgressBar1 = new RepositoryItemProgressBar();
             repositoryItemProgressBar1.ShowTitle = true;
+            repositoryItemBlank = new RepositoryItemTextEdit();
+            repositoryItemOutOfRange = new RepositoryItemTextEdit();
+            repositoryItemOutOfRange.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            repositoryItemOutOfRange.DisplayFormat.FormatString = "{0:0.##}%";
             GridColumn column = this.gridView.Columns["累计完成"];
             // If the loaded result has no "累计完成" column, the progress bar is not applied and no
             // error is raised.
             if (column != null)
+            {
+                gridView.CustomRowCellEdit += new CustomRowCellEditEventHandler(gridView_CustomRowCellEdit);
                 column.ColumnEdit = repositoryItemProgressBar1;
+            }
             foreach (GridColumn column1 in gridView.Columns)
             {
                 column1.OptionsColumn.AllowEdit = false;
@@ -68,6 +80,24 @@
 
         #endregion
 
+        // The progress bar draws a blank cell as 0% and pulls every figure into 0 to 100, so those
+        // cells are given a text editor. All other cells keep the editor of their column.
+        private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
+        {
+            // Negative handles belong to special rows such as the filter row, not to data rows.
+            if (e.RowHandle < 0 || e.Column.ColumnEdit != repositoryItemProgressBar1)
+                return;
+            string text = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, e.Column)).Trim();
+            if (text.Length == 0)
+            {
+                e.RepositoryItem = repositoryItemBlank;
+                return;
+            }
+            decimal percent;
+            if (decimal.TryParse(text, out percent) && (percent < 0 || percent > 100))
+                e.RepositoryItem = repositoryItemOutOfRange;
+        }
+
         private void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
         }
